In the random noise row, the enabled checkbox and the numeric fields report a user change through two separate handlers whose bodies are identical. Any future change to how edits are reported has to be made twice, and missing one would make the checkbox behave differently from the numbers. Keep that logic in one place, with no change in what subscribers receive or when.

OnStatusCheckedChanged and OnRandomNoiseValueChanged have the same signature and the same body. Each tests inChangedEvent, calls GetChanges, and raises m_eventRandomNoiseChanged with this control and m_component if anybody has subscribed. Neither looks at sender or e, and GetChanges takes no arguments, so nothing in the reporting depends on which field fired. The split by control type therefore carries no information. It only leaves two copies of the guard and of the null test that have to stay in step.

I keep OnRandomNoiseValueChanged as the only handler and point the checkbox's CheckedChanged at it. The name already fits, because the enabled flag is as much a value of the random noise as the offset is. The numeric fields are probably attached to that handler by name already, so keeping the name should leave their wiring alone; I still have to check that. The other obvious route is a shared helper called from both handlers, but that leaves two forwarding methods that differ only in name. CheckedChanged is already attached through a plain System.EventHandler, and the surviving method has the same parameters as the one it replaces, so the checkbox can use it directly.

With a single handler left, I also turn the guard round: when inChangedEvent is true the method returns at once, and the normal path is no longer nested inside it. The order stays as it is, with GetChanges before the event, so a subscriber still sees a component that is already up to date. A short comment says that the handler is shared, since its name alone might suggest that it serves only the numeric fields.

Take a user who clears the checkbox while inChangedEvent is false and the offset reads 2.50. Today OnStatusCheckedChanged calls GetChanges, which sets m_dOffset to 2.5 among its copies, and then raises the event once with m_component. Afterwards OnRandomNoiseValueChanged does exactly that, again once and with the same object. If the checkbox changes while inChangedEvent is true, the present code skips the whole body and the new code returns first, so in both cases m_component is untouched and nobody is notified. With no subscriber, both versions still refresh m_component and raise nothing.

Callers should notice nothing. They subscribe to RandomNoiseChanged, replace m_component and call Init, and they hold on to the m_component reference in their own collection, so it matters that the same object is still passed on. Both handlers are private, so no other class can depend on the name that goes away. A test should toggle the checkbox and expect exactly one event carrying the control and its own m_component, then do the same for a numeric field. It should also assign a component with a different enabled state, call Init and expect no event, because the checkbox now relies on the shared guard.

@@ -61,27 +61,21 @@
             m_component.m_dOffset = (double)m_numericOffset.Value;
         }
 
-        private void OnStatusCheckedChanged(object sender, EventArgs e)
-        {
-            if (!inChangedEvent)
-            {
-                GetChanges();
-                if (m_eventRandomNoiseChanged != null)
-                {
-                    m_eventRandomNoiseChanged(this, m_component);
-                }
-            }
-        }
-
+        /// <summary>
+        /// Shared by the checkbox and both numeric fields. GetChanges reads every field, so it does
+        /// not matter which of them raised the event.
+        /// </summary>
         private void OnRandomNoiseValueChanged(object sender, EventArgs e)
         {
-            if (!inChangedEvent)
-            {
-                GetChanges();
-                if (m_eventRandomNoiseChanged != null)
-                {
-                    m_eventRandomNoiseChanged(this, m_component);
-                }
+            if (inChangedEvent)
+            {
+                return;
+            }
+
+            GetChanges();
+            if (m_eventRandomNoiseChanged != null)
+            {
+                m_eventRandomNoiseChanged(this, m_component);
             }
         }
 
@@ -203,7 +197,7 @@
             this.m_checkBoxstatus.Size = new System.Drawing.Size(15, 14);
             this.m_checkBoxstatus.TabIndex = 0;
             this.m_checkBoxstatus.UseVisualStyleBackColor = true;
-            this.m_checkBoxstatus.CheckedChanged += new System.EventHandler(this.OnStatusCheckedChanged);
+            this.m_checkBoxstatus.CheckedChanged += new System.EventHandler(this.OnRandomNoiseValueChanged);
             // m_numericAmplitude
             this.m_numericAmplitude.DecimalPlaces = 2;
             this.m_numericAmplitude.Location = new System.Drawing.Point(64, 0);
